Items without a sort key are left out of key ordering entirely, so a keyless node or edge can land anywhere among the keyed ones. Someone who only keys the items that matter has to invent a large dummy key for everything else. Please offer an opt-in setting that places keyless items after all keyed items. Without it, ordering must stay as it is today.

The key ordering walks over the items and, as soon as it meets one whose key is null, it breaks out of the loop. No relation is ever recorded for that item or for anything behind it, which matches the documented remark that items without a key are not ordered by key. The result is that a keyless item is free with respect to every keyed one. That is a reasonable default, but the keys offer no way to say "these come first, the rest follows" short of giving every remaining node and edge an artificial key that compares greater than all the real ones.

The point where the loop breaks is the natural place to act. Keyless items sit at the end of the array, so the item that triggers the break and everything after it is exactly the set to place last. At that moment currentGroup still holds the items with the greatest key, and those are already tied to the smaller keys group by group. One relation from each member of that group to each keyless item is therefore enough, and the earlier groups follow by transitivity. Substituting a sentinel for null keys is the other option, but the keys are arbitrary IComparable values, and a sentinel would have to compare sensibly with types it knows nothing about.

Take node A with key 1, node B with key 2, and an edge E and node N without keys. Today the only relation from the keys is A before B, and the loop stops at the first of E and N. With the setting on, B before E and B before N are recorded as well, so both land behind A and B. If B and C share key 2, each keyless item gets two relations, one from B and one from C. E and N get no relation to each other in either case.

If no item has a key, currentGroup is empty when the break is reached, so the setting adds nothing. The index has already moved past the current item at that point, so the remainder has to start one position earlier, otherwise the first keyless item is silently skipped. The number of extra relations is the size of the greatest-key group times the number of keyless items, the same kind of product the key groups already produce between neighbours. An explicit request that puts a keyless item before a keyed one can now contradict the setting, and how the sequencer resolves that still has to be checked.

The setting is a plain boolean that defaults to false, because GraphLayout creates this object on demand with the parameterless constructor and its label ordering must not shift. The remark on SortKeys needs a qualifier, since it is no longer true in every case. A test should pin down the A, B, E, N example with the setting off and on, a shared greatest key, and a graph where nothing has a key.

@@ -67,10 +67,20 @@
       }
 
       /// <summary>
+      /// Specifies whether items without a sort key are placed after all items that have one.
+      /// </summary>
+      /// <remarks>
+      /// The default is <see langword="false" />: items without a key are not ordered by key. The
+      /// setting has no effect unless at least one item has a key in <see cref="SortKeys" />. Items
+      /// without a key are never ordered among each other.
+      /// </remarks>
+      public bool KeylessItemsLast { get; set; }
+
+      /// <summary>
       /// Specifies keys that order the nodes and edges.
       /// </summary>
       /// <remarks>
-      /// Items without a key are not ordered by key.
+      /// Items without a key are not ordered by key, unless <see cref="KeylessItemsLast" /> is set.
       /// </remarks>
       [GraphCore.NotNull]
       public DataMap<GraphCore.GraphElement, IComparable> SortKeys
@@ -143,6 +153,19 @@
                IComparable key = keys[item];
                if (key == null)
                {
+                  // This item and all items behind it are keyless. currentGroup still holds the
+                  // items with the greatest key, which already follow all smaller keys, so relations
+                  // from that group are enough. index is already past this item, hence index - 1.
+                  if (KeylessItemsLast)
+                  {
+                     for (int i = index - 1; i < count; i++)
+                     {
+                        foreach (GraphCore.GraphElement keyedItem in currentGroup)
+                        {
+                           constraints.OSlh(keyedItem, items[i]);
+                        }
+                     }
+                  }
                   break;
                }
                // A strictly greater key starts a new group; each item gets a before relation from
